The text size fitter only picks a font size on Awake or when its list or default size is set in code. Once the text changes at runtime, for example after localisation or a dialogue update, the size stays stale. Edits to the threshold list in the inspector are not reflected until the object is reloaded. The size lookup also gives wrong results when the list is unsorted, which happens when Awake finds duplicate counts.

The fitter should keep the size in step with the text length on its own. It should also let callers switch that off and force a refit by hand.

Today `ValidateSize` is the only place that writes `_target.fontSize`. It is called from three places: `Awake`, the `defaultSize` setter and `SetList`. The file header admits this: the size is recomputed only on Awake and when the list or default size is set, not when the text changes. Nothing hooks into the text component afterwards. A label that starts with five characters and later gets a long sentence keeps the size it had for five characters.

The simplest signal is one the component can observe itself. The font size depends only on `_target.text.Length`, so I only need to know whether the length differs from the one last used. I remember that length in a new `_fittedLength` field. `-1` means nothing has been fitted yet, or the text was null. A `LateUpdate` compares the current length with it and calls `ValidateSize` when they differ. `LateUpdate` runs after other scripts have written their text in `Update`, so the size lands in the same frame.

I considered subscribing to a text-changed event of the text mesh library instead of polling. The file does not import it, though, and it is unclear how `UITextMeshPro` exposes such events. Reading a string property and its length once per frame is probably cheap next to what a text component does anyway. Comparing lengths rather than strings also skips work when the text changes but keeps its length, because the size cannot change then.

Polling every frame is not always wanted. A label whose size is driven by hand would otherwise be overridden whenever its length changes. So I add a serialized `_trackTextChanges`, defaulting to true, and a public `trackTextChanges` property. Turning it on refits at once, since the text may have changed while tracking was off. With tracking off a caller still needs a way to refit, so a public `Refresh` forces `ValidateSize` whatever the remembered length. Adding a serialized field does not break existing scenes: old data simply takes the default.

A disabled component gets no `LateUpdate`, so I refit in `OnEnable` as well. `Awake` still calls `ValidateSize` itself, because it runs even when the component starts disabled. On a normal start both run, which costs one extra lookup.

`ValidateSize` gets a small restructure. If `_target` is null it still does nothing, as before. If the text is null the font size stays untouched, as before, but `_fittedLength` is set to `-1`. `LateUpdate` reports a null text as length `-1`, so it does not call `ValidateSize` every frame while the text is null. As soon as real text appears, its length differs from `-1` and the size is fitted. Otherwise the new length is stored and the font size set from `GetSizeByCount`. `DoManagedDispose` resets `_fittedLength` next to clearing `_target`, so a disposed fitter holds no stale length. `LateUpdate` bails out on a null `_target`.

Inspector edits are the second gap. The class is `[ExecuteInEditMode]`, but changing `_lenToSize` or `_defaultSize` in the inspector refreshes nothing until the object reloads. Unity's `OnValidate` is the natural hook. Setting a font size directly from `OnValidate` can make Unity complain about layout messages sent during validation. So `OnValidate` only raises a `_sizeDirty` flag, and the next `LateUpdate` refits when the flag is set, even with tracking off. `ValidateSize` clears the flag whenever a target exists. I wrap `OnValidate` in `#if UNITY_EDITOR`, since it only matters there.

I deliberately do not call `ValidateList` from `OnValidate`. Normalizing while someone types would remove a `{0, 40}` row from under their cursor and reorder rows mid-edit. That leaves the list possibly unsorted, and `GetSizeByCount` relies on ascending order: it breaks at the first threshold above the length. The same weakness exists already. When `Awake` finds a duplicate, `ValidateList` returns before sorting and the list stays in its serialized order.

So `GetSizeByCount` becomes order-independent. It picks the entry with the largest `symbolsCount` that is not above the length, and falls back to `_defaultSize` when no entry qualifies. For a sorted list this is exactly what the ordered scan returned, so every caller with a validated list gets the same sizes.

Equal counts need care. The old scan over a sorted list kept overwriting `computedSize` for every qualifying entry, so the later of two equal counts won. I keep that by accepting `>=` once a match has been found. I track a `found` flag rather than starting `bestCount` at `0` or `-1`. An entry with a negative or zero count then still qualifies, as it did when it sorted to the front. A `{0, 0}` row that validation leaves in place behaves as before.

An unnormalized `{0, 40}` row seen through `OnValidate` is simply a threshold at zero. Every length qualifies for it, so it acts as the default, which is what normalization would make of it anyway.

Here is an example of the lookup fix. Say `Awake` met `[{20,24}, {10,30}, {20,22}]` with default 36. The duplicate 20 makes it return early, so the list stays in that order. For a 15-character text the present loop hits 20 first, sees 15 < 20, breaks and returns 36. The new lookup skips both 20s and takes 10, returning 30. For 25 characters both give 22: the old scan ends on the last qualifying entry, and the new one prefers the larger count and then the later of the two equal ones.

Here is an example of tracking, with threshold `{10,30}` and default 36. Text "Hello" gets 36 at start, with `_fittedLength` 5. Code then sets a 12-character string. Today the size stays 36. With the change, the next `LateUpdate` sees 12 ≠ 5, refits to 30 and stores 12.

A test should pin these behaviours down. Changing the text length changes the size on the next late update, and an equal-length change does not touch it. A manually set font size survives equal-length changes. With tracking off nothing moves until `Refresh` or re-enabling tracking. A null text leaves the size alone and fits once text arrives. The lookup returns the same values for sorted and shuffled lists, including ties and a zero-count row.

The header comment and the comment inside `GetSizeByCount` no longer hold after this, so I rewrite both. `SetList`, the `defaultSize` setter and their exceptions stay as they are, and `ToString` is untouched.

@@ -4,8 +4,10 @@
  * zero-count entry with a positive size is removed and becomes the default size, duplicate counts
  * are rejected, and the remaining entries are sorted ascending. GetSizeByCount takes the size of
  * the last threshold not above the text length, or the default when the text is shorter than every
- * threshold. Size is recomputed only on Awake and when the list or default size is set, not when
- * the text changes.
+ * threshold. Size is recomputed on Awake, on enable, when the list or default size is set, after
+ * inspector edits, and, while text tracking is on, in LateUpdate whenever the text length differs
+ * from the length the size was last computed for. Only the length matters, so text changes that
+ * keep the length do not refit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         /// Used when no threshold applies. A zero-count entry replaces it during validation.
         /// </summary>
         [SerializeField] private int _defaultSize = 36;
+        /// <summary>
+        /// When true, LateUpdate refits the size after the text length changes.
+        /// </summary>
+        [SerializeField] private bool _trackTextChanges = true;
+        /// <summary>
+        /// Text length the size was last computed for, or -1 when nothing has been fitted yet or
+        /// the text was null.
+        /// </summary>
+        private int _fittedLength = -1;
+        /// <summary>
+        /// Set by inspector edits; the next LateUpdate refits even if the length did not change.
+        /// </summary>
+        private bool _sizeDirty;
 
         #endregion
 
@@ -44,6 +59,24 @@
             {
                 _defaultSize = value;
                 ValidateSize();
+            }
+        }
+
+        /// <summary>
+        /// Следить ли за изменением текста и обновлять размер автоматически.
+        /// </summary>
+        public bool trackTextChanges
+        {
+            get { return _trackTextChanges; }
+            // Turning tracking on refits at once, in case the text changed while it was off.
+            set
+            {
+                if (_trackTextChanges == value)
+                    return;
+
+                _trackTextChanges = value;
+                if (value)
+                    ValidateSize();
             }
         }
 
@@ -73,6 +106,14 @@
             ValidateSize();
         }
 
+        /// <summary>
+        /// Пересчитать размер текста по текущей длине, даже если она не менялась.
+        /// </summary>
+        public void Refresh()
+        {
+            ValidateSize();
+        }
+
         public override string ToString()
         {
             return $"TextSizeFitter{{name={name}}}";
@@ -85,6 +126,7 @@
         protected override void DoManagedDispose()
         {
             _target = null;
+            _fittedLength = -1;
         }
 
         private void Awake()
@@ -96,13 +138,59 @@
             ValidateSize();
         }
 
+        private void OnEnable()
+        {
+            // The text may have changed while the component was disabled and LateUpdate did not run.
+            ValidateSize();
+        }
+
+        private void LateUpdate()
+        {
+            if (_target == null)
+                return;
+
+            if (_sizeDirty)
+            {
+                ValidateSize();
+                return;
+            }
+
+            if (!_trackTextChanges)
+                return;
+
+            var text = _target.text;
+            var length = text != null ? text.Length : -1;
+            if (length != _fittedLength)
+                ValidateSize();
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // Inspector edits of the list or the default size refit on the next LateUpdate. The
+            // list is not normalized here, so rows are not removed or reordered while being typed
+            // in; the size lookup does not depend on the order.
+            _sizeDirty = true;
+        }
+#endif
+
         private void ValidateSize()
         {
-            // Null text leaves the font size untouched.
-            if (_target != null && _target.text != null)
-            {
-                _target.fontSize = GetSizeByCount(_target.text.Length);
-            }
+            if (_target == null)
+                return;
+
+            _sizeDirty = false;
+            var text = _target.text;
+            if (text == null)
+            {
+                // Null text leaves the font size untouched. Forgetting the length makes the size
+                // fit as soon as text appears.
+                _fittedLength = -1;
+                return;
+            }
+
+            _fittedLength = text.Length;
+            _target.fontSize = GetSizeByCount(_fittedLength);
         }
 
         /// <summary>
@@ -163,22 +251,28 @@
         [Pure]
         private int GetSizeByCount(int count)
         {
-            // Relies on ascending order. For example, with thresholds 10→30 and 20→24 and default
-            // 36, a text of 5 characters gives 36, 15 gives 30, and 25 gives 24.
+            // Picks the threshold with the largest count not above the length, so it does not
+            // depend on the list order: the list may be unsorted after a failed validation in
+            // Awake or after inspector edits. For example, with thresholds 20→24 and 10→30 in
+            // that order and default 36, a text of 5 characters gives 36, 15 gives 30, and 25
+            // gives 24. A length equal to a threshold uses that threshold's size.
             var computedSize = _defaultSize;
             if (_lenToSize != null)
             {
+                var found = false;
+                var bestCount = 0;
                 var setupsCount = _lenToSize.Count;
-                if (setupsCount > 0)
+                for (var i = 0; i < setupsCount; i++)
                 {
-                    for (var i = 0; i < setupsCount; i++)
+                    var setup = _lenToSize[i];
+                    if (setup.symbolsCount > count)
+                        continue;
+
+                    // Among equal counts the later entry wins, as the ordered scan did.
+                    if (!found || setup.symbolsCount >= bestCount)
                     {
-                        var setup = _lenToSize[i];
-                        // Stops at the first threshold above the length. A length equal to a
-                        // threshold uses that threshold's size.
-                        if (count < setup.symbolsCount)
-                            break;
-                        
+                        found = true;
+                        bestCount = setup.symbolsCount;
                         computedSize = setup.textSize;
                     }
                 }
